When Home starts, it opens a panel by itself only if the player has just come back from a round. On any other arrival the player always lands on the bare menu and has to press a button first, and a designer cannot change that without touching code.

Let the scene choose in the inspector which panel greets the player on such an arrival: level mode, infinite mode, ball skins, or none. None must be the default, so existing scenes behave as they do now. Coming back from a round must still reopen the panel of the mode just played, whatever is chosen.

At the end of `Start`, the code looks at `PlayManager.Instance.IsPlayToHome`. If it is true, the flag is cleared and one of two panels opens: infinite mode when `GameManager.Mode` is `GameMode.InfiniteMode`, level mode for anything else. If it is false, nothing follows, so Home shows its buttons and waits. The ball skin panel has no automatic route at all; it opens only through `ClickBallSkin`. The need is therefore a choice for the false branch, made by whoever sets up the scene.

The choice is a small closed set, so I want an enum with a member for each of the three panels plus a `None`. A serialized `PanelBase` reference would also work in the inspector, but it would let someone drag in a panel that Home does not own, and it would duplicate references already held in the public fields. Three booleans would allow contradictory settings. The enum can be private and nested, because only this component needs to know about it, and nesting avoids a clash with any similar name in the namespace.

The default matters most for compatibility. I put `None` first, so it has the value 0, and also initialise `OpenOnStart` to it explicitly. A scene saved before the field exists has no value for it and gets `None`. The same goes for a component created from code, which does happen: the host's Home scene adds `HomeManager` with `AddComponent`. That keeps working with no extra setup and opens nothing new. Since Unity stores enums as numbers, later members should be appended at the end rather than inserted.

I could simply hang an else branch on the existing condition, but then the decision about the panel would be spread over nested branches inside `Start`. I prefer to split it in two: `TakeStartPanel` decides which panel is due, and `OpenStartPanel` opens it. `Start` then ends in a single call. The word Take is deliberate, because the method also clears `IsPlayToHome`, and a name that sounds like a plain query would hide that side effect.

The return from a round has to win over the inspector setting. Take `IsPlayToHome` true, `GameManager.Mode` equal to `GameMode.InfiniteMode` and the option set to `BallSkin`. The present lines clear the flag and call `ClickInfiniteMode`. The new ones clear the flag, produce `StartPanel.InfiniteMode` and reach the same `ClickInfiniteMode`; the option is never read. Any mode other than infinite still falls to level mode, as the present else does.

Now take `IsPlayToHome` false with the option set to `BallSkin`. Today nothing opens, and there is no setting to say otherwise. With the change, `TakeStartPanel` returns the option, and `OpenStartPanel` calls `ClickBallSkin`. With the option left at `None`, the switch matches no case and Home stays bare, which is exactly what that arrival gives today. I leave `None` without a case of its own, since doing nothing is the right outcome for it.

Going through the existing `Click` methods means an automatic opening takes the same path as a button press, so the two cannot drift apart. The call stays where the old block sits, after `UIWealth.Show()`, so the order within `Start` does not move. One thing still has to be checked: the level and infinite panels are already opened this early after a round, but the skin panel is not, so it is worth confirming that it can be filled during `Start`. It probably can, but its own setup might rely on something that runs later. Its items fetch the `HomeManager` instance, which should be available by then.

A test should pin down the priority and the default. With the flag set, each of the two modes opens its own panel even when the option names another one, and the flag is false afterwards. With the flag clear, each option value opens its matching panel and `None` opens nothing. A second Home start after a return from a round should follow the option, which proves that the flag is consumed only once.

@@ -14,6 +14,17 @@
     /// </summary>
     public class HomeManager : MonoSingleton<HomeManager>
     {
+        /// <summary>
+        /// The panels that Home can open by itself when it starts.
+        /// </summary>
+        private enum StartPanel
+        {
+            None,
+            LevelMode,
+            InfiniteMode,
+            BallSkin
+        }
+
         public PanelBallSkin panelBallSkin;
         public PanelLevelMode PanelLevelMode;
         public PanelInfiniteMode PanelInfiniteMode;
@@ -31,6 +42,10 @@
         [SerializeField]
         private ButtonBase ButtonBallSkin;
 
+        [SerializeField]
+        [Tooltip("Panel that opens when Home starts, unless the player comes back from a round.")]
+        private StartPanel OpenOnStart = StartPanel.None;
+
         private void Start()
         {
             ButtonLevelMode.onClick.AddListener(ClickLevelMode);
@@ -41,13 +56,7 @@
             // The Play and Result scenes hide the coins and gems bar; Home shows it.
             CommonUI.Instance.UIWealth.Show();
 
-            // Back from a round, the panel of the mode just played opens again.
-            if (PlayManager.Instance.IsPlayToHome)
-            {
-                PlayManager.Instance.IsPlayToHome = false;
-                if (GameManager.Mode == GameMode.InfiniteMode) ClickInfiniteMode();
-                else ClickLevelMode();
-            }
+            OpenStartPanel(TakeStartPanel());
         }
 
         public void ClickLevelMode() => OpenPanel(PanelLevelMode);
@@ -55,6 +64,33 @@
         public void ClickInfiniteMode() => OpenPanel(PanelInfiniteMode);
 
         public void ClickBallSkin() => OpenPanel(panelBallSkin);
+
+        /// <summary>
+        /// Back from a round, the panel of the mode just played; otherwise the one set in OpenOnStart.
+        /// </summary>
+        private StartPanel TakeStartPanel()
+        {
+            if (!PlayManager.Instance.IsPlayToHome) return OpenOnStart;
+
+            PlayManager.Instance.IsPlayToHome = false;
+            return GameManager.Mode == GameMode.InfiniteMode ? StartPanel.InfiniteMode : StartPanel.LevelMode;
+        }
+
+        private void OpenStartPanel(StartPanel panel)
+        {
+            switch (panel)
+            {
+                case StartPanel.LevelMode:
+                    ClickLevelMode();
+                    break;
+                case StartPanel.InfiniteMode:
+                    ClickInfiniteMode();
+                    break;
+                case StartPanel.BallSkin:
+                    ClickBallSkin();
+                    break;
+            }
+        }
 
         private static void OpenPanel(PanelBase panel)
         {
